The two whole-number log settings, maximum log file size and history age in days, each spell out the same steps for loading a value once and saving it. Anyone changing how these settings are loaded or saved has to make the same change twice and could miss one. That behaviour should be stated once for both, with stored keys, defaults and results unchanged.

MaxLogFileSizeMB and HistoryFileMaxAgeDays are the same accessor written twice. Each getter checks HasValue on its Int32ConfigProperty, calls GetInt32 on the "Log" section with the property's DefaultValue as fallback if there is no value yet, keeps the result and returns Value. Each setter assigns the incoming number and then passes Value to SetValue. Only the field and the key differ, so the rule about when the store is consulted and what gets persisted has two copies that can drift apart.

I want that rule in two private helpers next to the fields, ReadInt32 and StoreInt32, with each accessor supplying its field and its key. A single generic helper taking delegates for the read and the conversion could reach settings of other types too, but it would make every call harder to read than the code it replaces. _enableBuffering is a BooleanConfigProperty and needs a different store call, so I leave it alone. The section name can stay inside the helpers, since both settings live under "Log".

Two details need care. The setters persist the property's Value after the assignment, not the raw argument. _maxLogFileSizeMB is declared with min 1 and max 100, so the property probably adjusts or rejects numbers outside that range, and the helper must keep reading the value back. I also pass the field by ref. Int32ConfigProperty is probably a class, in which case ref is merely harmless, but if it were a struct, a by-value parameter would cache into a copy and every read would go back to the store.

Take MaxLogFileSizeMB with nothing stored. Today the first read calls GetInt32 with "MaxLogFileSizeMB" and fallback 10, keeps 10 and returns it; through ReadInt32 the same call is made with the same arguments and 10 comes back. Setting HistoryFileMaxAgeDays to 45 today assigns 45 and then writes the property's Value under "HistoryMaxAge"; through StoreInt32 the same assignment and the same write happen in the same order. The key that differs from the property name is the easiest thing to get wrong here, so the comment warning about it stays with the getter, and its advice about the setter and SetDefaults still holds.

The public property names and types do not move, so the settings page that reads and saves the history age and the worker that removes aged history entries need no change. A test should pin down that each property reads and writes its own key, "HistoryMaxAge" in particular, that a second read does not go to the store again, and that a number above 100 given to MaxLogFileSizeMB leaves the store holding whatever the property itself reports afterwards. The last case guards against someone later shortening StoreInt32 to write its argument directly.

@@ -20,20 +20,32 @@
         private static BooleanConfigProperty _enableBuffering = new BooleanConfigProperty(true);
         private static Int32ConfigProperty _maxLogFileSizeMB = new Int32ConfigProperty(10, min: 1, max: 100);
 
+        // Goes to the store only while the property reports no value, and keeps what it reads.
+        private static int ReadInt32(ref Int32ConfigProperty property, string key)
+        {
+            if (!property.HasValue)
+            {
+                property.Value = db.common.Settings.SystemSettings.GetInt32("Log", key, property.DefaultValue);
+            }
+            return property.Value;
+        }
+
+        // Persists what the property holds after the assignment, not the raw argument.
+        private static void StoreInt32(ref Int32ConfigProperty property, string key, int value)
+        {
+            property.Value = value;
+            db.common.Settings.SystemSettings.SetValue("Log", key, property.Value);
+        }
+
         public static int MaxLogFileSizeMB
         {
             get
             {
-                if (!_maxLogFileSizeMB.HasValue)
-                {
-                    _maxLogFileSizeMB.Value = db.common.Settings.SystemSettings.GetInt32("Log", "MaxLogFileSizeMB", _maxLogFileSizeMB.DefaultValue);
-                }
-                return _maxLogFileSizeMB.Value;
+                return ReadInt32(ref _maxLogFileSizeMB, "MaxLogFileSizeMB");
             }
             set
             {
-                _maxLogFileSizeMB.Value = value;
-                db.common.Settings.SystemSettings.SetValue("Log", "MaxLogFileSizeMB", _maxLogFileSizeMB.Value);
+                StoreInt32(ref _maxLogFileSizeMB, "MaxLogFileSizeMB", value);
             }
         }
 
@@ -67,18 +79,13 @@
         {
             get
             {
-                if (!_historyFileMaxAgeDays.HasValue)
-                {
-                    // The store key is HistoryMaxAge, not the property name; the setter and
-                    // SetDefaults use the same string, so all three must change together.
-                    _historyFileMaxAgeDays.Value = db.common.Settings.SystemSettings.GetInt32("Log", "HistoryMaxAge", _historyFileMaxAgeDays.DefaultValue);
-                }
-                return _historyFileMaxAgeDays.Value;
+                // The store key is HistoryMaxAge, not the property name; the setter and
+                // SetDefaults use the same string, so all three must change together.
+                return ReadInt32(ref _historyFileMaxAgeDays, "HistoryMaxAge");
             }
             set
             {
-                _historyFileMaxAgeDays.Value = value;
-                db.common.Settings.SystemSettings.SetValue("Log", "HistoryMaxAge", _historyFileMaxAgeDays.Value);
+                StoreInt32(ref _historyFileMaxAgeDays, "HistoryMaxAge", value);
             }
         }
 
